The three account maintenance gates (self-driven rekey, rekey on a key conflict, enabling E2E mode) answer only yes or no. A "no" hides whether the account simply has nothing to do, whether this device is ruled out, or whether a few more seconds would be enough, so a caller has to keep asking. Callers should be able to learn why a gate is closed and, where only time is missing, how long remains. They should also be able to get the shortest wait across several gates, suitable for a millisecond timer. The existing yes/no answers must stay as they are.

The three gates share one shape. ShouldDriveAccountRekey checks the account mode, the key, the rank, the cooldown and then the grace, and returns false at the first miss. ShouldDriveAccountEnable does the same with its own preconditions. ShouldRekeyOnAccountKeyConflict has no preconditions and joins the cooldown and the grace with a single &&. All of them know, at the moment they say no, exactly what is missing, and all of them throw that away.

That matters because the misses are of two different natures. If the device already holds the current key, asking again in a second is pointless until the account changes. If the cooldown has five seconds left, asking again in five seconds is exactly right. A caller that receives a bare false cannot tell these apart, so its only safe option is to poll at some fixed interval. The service's maintenance code consults all three gates, and it probably does so on such a rhythm; whoever moves it to a computed wait should check that loop first.

Take a base grace of 10 s, a stagger of 5 s and a cooldown of 30 s, with an E2E-mode account, no key, rank 2, 12 s keyless and 25 s since the last attempt. Today the rekey gate compares 25 s with 30 s and returns false without ever looking at the grace. The caller learns nothing of the 5 s left on the cooldown, nor that the grace for rank 2 is 20 s and so has 8 s to go.

With the new evaluation the same input gives a status of InGrace and a remaining wait of 8 s. The two clocks run side by side, so the gate opens when the longer remainder ends, not when their sum does and not when the first one ends. For rank 0 with the same times the grace of 10 s is already met, and the result is CoolingDown with 5 s. In both cases the yes/no form still says false.

I want one place for the arithmetic. The comment in the enable gate admits that its rank and timing arithmetic mirrors the rekey gate, and the conflict gate spells the same sum a third time. Computing a remaining wait separately in each would triple the chance of a slip. RekeyTiming already carries the base grace, the stagger and the cooldown, so it is the natural home for the evaluation, and each gate keeps only what is its own: its preconditions and its way of choosing the rank.

I could instead change the return type of the existing methods, but callers use them directly in if conditions, and they should keep compiling untouched. So the Should methods stay with the same names, parameter names and order, and become the yes/no form of a matching Evaluate method. An out parameter for the wait would be the other obvious route, yet it breaks every call as well, and it leaves no good place for the reason.

For the reason I settle on five statuses. NotNeeded covers an account whose state leaves nothing to do, such as a rekey when the key is held or an enable when E2E mode is already on. NotEligible covers a missing precondition that waiting does not supply: the feature gate, device support or a negative rank. CoolingDown and InGrace name the clock that ends last, and Due means act now. Splitting further, one status per condition, would tie callers to the internals of each gate for little gain.

The wait is nullable and not a sentinel such as a very large TimeSpan. Null says that time alone does not open the gate, zero says it is open, and a positive value says how long is left. A default value of the result struct then reads as NotNeeded with no wait, which is harmless if somebody leaves an array slot unfilled.

The boundaries need care. The present comparisons are since < Cooldown for blocking and >= for the grace, so reaching the limit exactly counts as elapsed. The shared helper returns zero when elapsed >= required, which keeps both. With a base of 30 s, a stagger of 10 s, rank 1, 40 s as a candidate and exactly 60 s since the last attempt against a 60 s cooldown, the enable gate says true today and is Due with a zero wait afterwards.

Extreme elapsed values deserve a thought too. A caller may pass TimeSpan.MaxValue for "never attempted", and that takes the early zero branch, so nothing is subtracted. A strongly negative elapsed time, from a clock that was set back or a MinValue marker, would overflow a plain subtraction where today's comparison just yields false. I cap the remainder at TimeSpan.MaxValue in that case, so the answer stays a calm no with a positive wait.

One order of evaluation does shift. Today the grace sum is not computed while the cooldown blocks; now it always is once the preconditions pass, since the longer remainder needs both. The sum can only overflow with absurd settings: at the largest int rank the stagger would have to exceed about seven minutes. I accept that and keep the expression itself as it is, including the clamp of a negative stagger slot to zero in the conflict gate.

A caller that minds several gates wants to sleep once, so a small function picks the shortest wait among a set of results and ignores those without one. It rounds up to a whole millisecond. Timers commonly work in milliseconds and drop the fraction, so a remainder of half a millisecond would become no delay at all, and the caller would wake just short of the limit and spin. Zero stays zero, and an empty or fully closed set gives null.

This wait is a hint and not a promise. The rank can change while the caller sleeps, a key can arrive, and another attempt can restart the cooldown. The caller therefore evaluates again on waking and acts only on Due, and it still has to wake for other events, such as a changed device list. Nothing in the gates keeps state, so repeated evaluation is safe.

Tests should pin the agreement between each Should method and its Evaluate counterpart over a grid of inputs, including values exactly at, one tick below and one tick above the cooldown and the grace. Beyond that I want the rank 2 example above with its 8 s, a tie between both clocks reporting CoolingDown, each precondition yielding its status with a null wait, TimeSpan.MinValue as elapsed time, and the shortest-wait function with an empty set, a mixed set, a due gate and a one-tick remainder that becomes one millisecond.

@@ -14,6 +14,11 @@
 ///   - a device that holds the account's current key seals its payloads under that key;
 ///   - a device in an E2E-mode account that does NOT yet hold the current key HOLDS
 ///     publication and may drive a rekey once the adaptive grace elapses.
+///
+/// Maintenance gates (rekey, key conflict, enable):
+///   - each Evaluate method reports whether its action is due and, when only time is missing, how
+///     long remains, so a caller can sleep until then instead of polling;
+///   - each matching Should method is the yes/no form of the same decision.
 /// </summary>
 internal static class ClipboardE2e
 {
@@ -55,6 +60,28 @@
         Hold,
     }
 
+    /// <summary>What a maintenance gate found, and what it waits on when it is not due.</summary>
+    public enum GateStatus
+    {
+        /// <summary>The account's state leaves nothing to do; waiting does not open the gate.</summary>
+        NotNeeded,
+
+        /// <summary>
+        /// A precondition other than time is missing (feature gate off, a device without support, or
+        /// a negative rank); waiting alone does not open the gate.
+        /// </summary>
+        NotEligible,
+
+        /// <summary>Only time is missing, and the cooldown since the last attempt ends last.</summary>
+        CoolingDown,
+
+        /// <summary>Only time is missing, and the base grace plus rank stagger ends last.</summary>
+        InGrace,
+
+        /// <summary>Every condition is met: the caller may act now.</summary>
+        Due,
+    }
+
     /// <summary>
     /// Decide how to publish, BEFORE the rekey is driven. Publication is encrypted only for an
     /// account in E2E mode whose current key this device holds; everything else holds.
@@ -71,8 +98,18 @@
     }
 
     /// <summary>
-    /// Whether this device should self-drive an account rekey. Requires an E2E-mode account,
-    /// NO key, a non-negative candidate rank, the adaptive keyless grace, and an elapsed
+    /// Whether this device should self-drive an account rekey right now: the yes/no form of
+    /// <see cref="EvaluateAccountRekey"/>, for callers that do not need the remaining wait.
+    /// </summary>
+    public static bool ShouldDriveAccountRekey(
+        bool accountIsE2eMode, bool holdsCurrentKey, int rankAmongKeylessCandidates,
+        TimeSpan keylessFor, TimeSpan sinceLastRekeyAttempt, RekeyTiming timing) =>
+        EvaluateAccountRekey(accountIsE2eMode, holdsCurrentKey, rankAmongKeylessCandidates,
+            keylessFor, sinceLastRekeyAttempt, timing).IsDue;
+
+    /// <summary>
+    /// Where this device stands on self-driving an account rekey. Being due requires an E2E-mode
+    /// account, NO key, a non-negative candidate rank, the adaptive keyless grace, and an elapsed
     /// request/presence cooldown.
     /// </summary>
     /// <param name="accountIsE2eMode"><c>true</c> when the account is in E2E mode.</param>
@@ -82,42 +119,45 @@
     /// <param name="keylessFor">How long continuously keyless.</param>
     /// <param name="sinceLastRekeyAttempt">Time since the last request or presence publish for this account.</param>
     /// <param name="timing">Adaptive grace / stagger / cooldown.</param>
-    public static bool ShouldDriveAccountRekey(
+    public static GateOutcome EvaluateAccountRekey(
         bool accountIsE2eMode, bool holdsCurrentKey, int rankAmongKeylessCandidates,
         TimeSpan keylessFor, TimeSpan sinceLastRekeyAttempt, RekeyTiming timing)
     {
-        // The gates are checked cheapest first, and any single false blocks the rekey.
+        // The state checks come first: while one of them fails, no wait opens the gate.
         if (!accountIsE2eMode)
-            return false;
+            return GateOutcome.Closed(GateStatus.NotNeeded);
 
         if (holdsCurrentKey)
-            return false; // already holds the current key
+            return GateOutcome.Closed(GateStatus.NotNeeded); // already holds the current key
 
         // A negative rank marks a device that is not a candidate at all.
         if (rankAmongKeylessCandidates < 0)
-            return false; // this device cannot/should not drive
+            return GateOutcome.Closed(GateStatus.NotEligible); // this device cannot/should not drive
 
         // The cooldown is measured from the last request or presence publish, so a second request
-        // cannot go out until it elapses, whatever the grace says.
-        if (sinceLastRekeyAttempt < timing.Cooldown)
-            return false; // hold ONE request until the cooldown elapses — never 1-per-second spam
-
-        // base grace + stagger × rank — fan-out capped by rank.
-        var minimum = timing.BaseGrace + timing.RankStagger * rankAmongKeylessCandidates;
+        // cannot go out until it elapses, whatever the grace says — never 1-per-second spam.
         // Example: with a base of 10 s and a stagger of 5 s, rank 0 may drive at 10 s keyless and
         // rank 2 at 20 s. The device ranked lowest fires first and the others wait for it.
-        return keylessFor >= minimum;
-    }
+        return timing.Evaluate(rankAmongKeylessCandidates, keylessFor, sinceLastRekeyAttempt);
+    }
+
+    /// <summary>
+    /// Whether an E2E-mode ACCOUNT KEY CONFLICT rekey may go out right now: the yes/no form of
+    /// <see cref="EvaluateAccountKeyConflict"/>.
+    /// </summary>
+    public static bool ShouldRekeyOnAccountKeyConflict(
+        TimeSpan conflictFor, TimeSpan sinceLastRekeyAttempt, int staggerSlot, RekeyTiming timing) =>
+        EvaluateAccountKeyConflict(conflictFor, sinceLastRekeyAttempt, staggerSlot, timing).IsDue;
 
     /// <summary>
     /// Cooldown + rank-stagger gate for E2E-mode ACCOUNT KEY CONFLICT rekeys: the cooldown since
     /// the account's last rekey attempt must have elapsed, and the conflict must have persisted for
-    /// at least the base grace plus the stagger for this device's slot.
-    /// </summary>
-    public static bool ShouldRekeyOnAccountKeyConflict(
+    /// at least the base grace plus the stagger for this device's slot. Only time can hold this
+    /// gate back, so the outcome always carries a wait. A negative slot counts as slot 0.
+    /// </summary>
+    public static GateOutcome EvaluateAccountKeyConflict(
         TimeSpan conflictFor, TimeSpan sinceLastRekeyAttempt, int staggerSlot, RekeyTiming timing) =>
-        sinceLastRekeyAttempt >= timing.Cooldown
-        && conflictFor >= (timing.BaseGrace + (timing.RankStagger * Math.Max(0, staggerSlot)));
+        timing.Evaluate(Math.Max(0, staggerSlot), conflictFor, sinceLastRekeyAttempt);
 
     /// <summary>
     /// Whether a SENDER discards a candidate key it minted in this attempt instead of caching it:
@@ -141,6 +181,42 @@
     }
 
     /// <summary>
+    /// The shortest wait among several gate outcomes, for a caller that sleeps once for all of them:
+    /// zero when any gate is already due, <c>null</c> when none of them opens with time alone.
+    /// The wait is a hint; evaluate the gates again on waking, since ranks and keys can change.
+    /// </summary>
+    public static TimeSpan? EarliestDue(ReadOnlySpan<GateOutcome> outcomes)
+    {
+        TimeSpan? earliest = null;
+        foreach (var outcome in outcomes)
+        {
+            // A gate closed for a reason other than time has no wait to contribute.
+            if (outcome.DueIn is not TimeSpan dueIn)
+                continue;
+
+            if (earliest is null || dueIn < earliest)
+                earliest = dueIn;
+        }
+
+        return earliest is TimeSpan wait ? CeilingToMillisecond(wait) : null;
+    }
+
+    /// <summary>
+    /// Round a non-negative wait up to a whole millisecond, so that a timer which drops the
+    /// fraction does not wake just before the gate opens.
+    /// </summary>
+    private static TimeSpan CeilingToMillisecond(TimeSpan wait)
+    {
+        var partial = wait.Ticks % TimeSpan.TicksPerMillisecond;
+        if (partial == 0)
+            return wait;
+
+        // Next to TimeSpan.MaxValue there is no room to round up, and the fraction is irrelevant.
+        var missing = TimeSpan.TicksPerMillisecond - partial;
+        return wait.Ticks > long.MaxValue - missing ? wait : TimeSpan.FromTicks(wait.Ticks + missing);
+    }
+
+    /// <summary>
     /// Deterministic stagger slot for a device, derived from the SHA-256 of its id; <c>0</c> without an id.
     /// </summary>
     public static int ConflictStaggerSlot(string? deviceId)
@@ -156,34 +232,40 @@
     }
 
     /// <summary>
-    /// Whether this device should drive enabling E2E mode for the account. Requires the gate to be on,
-    /// every device to support it, the account not yet in E2E mode, a non-negative candidate rank,
-    /// an elapsed cooldown, and the base grace plus rank stagger.
+    /// Whether this device should drive enabling E2E mode for the account right now: the yes/no
+    /// form of <see cref="EvaluateAccountEnable"/>.
     /// </summary>
     public static bool ShouldDriveAccountEnable(
         bool gateOn, bool allDevicesSupport, bool accountAlreadyE2eMode, int rankAmongCandidates,
+        TimeSpan candidateFor, TimeSpan sinceLastEnableAttempt, RekeyTiming timing) =>
+        EvaluateAccountEnable(gateOn, allDevicesSupport, accountAlreadyE2eMode, rankAmongCandidates,
+            candidateFor, sinceLastEnableAttempt, timing).IsDue;
+
+    /// <summary>
+    /// Where this device stands on enabling E2E mode for the account. Being due requires the gate to
+    /// be on, every device to support it, the account not yet in E2E mode, a non-negative candidate
+    /// rank, an elapsed cooldown, and the base grace plus rank stagger.
+    /// </summary>
+    public static GateOutcome EvaluateAccountEnable(
+        bool gateOn, bool allDevicesSupport, bool accountAlreadyE2eMode, int rankAmongCandidates,
         TimeSpan candidateFor, TimeSpan sinceLastEnableAttempt, RekeyTiming timing)
     {
-        // All preconditions must hold. The rank and timing arithmetic mirrors the rekey gate.
+        // All preconditions must hold before the timing, shared with the rekey gates, is looked at.
         if (!gateOn)
-            return false;
+            return GateOutcome.Closed(GateStatus.NotEligible);
 
         if (!allDevicesSupport)
-            return false;
+            return GateOutcome.Closed(GateStatus.NotEligible);
 
         if (accountAlreadyE2eMode)
-            return false;
+            return GateOutcome.Closed(GateStatus.NotNeeded);
 
         if (rankAmongCandidates < 0)
-            return false;
-
-        if (sinceLastEnableAttempt < timing.Cooldown)
-            return false;
+            return GateOutcome.Closed(GateStatus.NotEligible);
 
         // Example: a base of 30 s and a stagger of 10 s makes rank 1 wait at least 40 s as a
         // candidate.
-        var minimum = timing.BaseGrace + timing.RankStagger * rankAmongCandidates;
-        return candidateFor >= minimum;
+        return timing.Evaluate(rankAmongCandidates, candidateFor, sinceLastEnableAttempt);
     }
 
     // Note: there is intentionally no text-length double-encode guard or 48 KiB text truncation
@@ -458,6 +540,21 @@
     }
 
     /// <summary>
+    /// The result of one maintenance gate: its status, plus the time left until it is due.
+    /// </summary>
+    /// <param name="Status">What the gate found.</param>
+    /// <param name="DueIn">Zero when due, positive while only time is missing, and <c>null</c> when
+    /// time alone does not open the gate.</param>
+    internal readonly record struct GateOutcome(GateStatus Status, TimeSpan? DueIn)
+    {
+        /// <summary><c>true</c> when the caller may act now.</summary>
+        public bool IsDue => Status == GateStatus.Due;
+
+        /// <summary>An outcome for a gate that waiting alone does not open.</summary>
+        public static GateOutcome Closed(GateStatus status) => new(status, null);
+    }
+
+    /// <summary>
     /// The encrypted on-wire clipboard content: content type, text or image ciphertext,
     /// the client event id bound into the AAD, and the key version it was sealed under.
     /// </summary>
@@ -494,5 +591,45 @@
     /// Rekey timing triple for the pure rekey-gate helpers: BaseGrace + RankStagger × rank
     /// grace, plus the request/presence cooldown.
     /// </summary>
-    internal readonly record struct RekeyTiming(TimeSpan BaseGrace, TimeSpan RankStagger, TimeSpan Cooldown);
+    internal readonly record struct RekeyTiming(TimeSpan BaseGrace, TimeSpan RankStagger, TimeSpan Cooldown)
+    {
+        /// <summary>Base grace + stagger × rank — fan-out capped by rank.</summary>
+        public TimeSpan GraceForRank(int rank) => BaseGrace + RankStagger * rank;
+
+        /// <summary>
+        /// The timing half of every maintenance gate: due once the cooldown and the grace for
+        /// <paramref name="rank"/> have both elapsed, otherwise the wait until they have.
+        /// </summary>
+        /// <param name="rank">Non-negative rank or stagger slot of this device.</param>
+        /// <param name="waitedFor">How long the condition behind the gate has lasted.</param>
+        /// <param name="sinceLastAttempt">Time since the last attempt, measured against the cooldown.</param>
+        public GateOutcome Evaluate(int rank, TimeSpan waitedFor, TimeSpan sinceLastAttempt)
+        {
+            var cooldownLeft = Remaining(Cooldown, sinceLastAttempt);
+            var graceLeft = Remaining(GraceForRank(rank), waitedFor);
+
+            if (cooldownLeft == TimeSpan.Zero && graceLeft == TimeSpan.Zero)
+                return new GateOutcome(GateStatus.Due, TimeSpan.Zero);
+
+            // Both clocks run side by side, so the gate opens when the longer remainder ends.
+            // Example: 5 s of cooldown and 8 s of grace left means due in 8 s, not in 13 s.
+            return cooldownLeft >= graceLeft
+                ? new GateOutcome(GateStatus.CoolingDown, cooldownLeft)
+                : new GateOutcome(GateStatus.InGrace, graceLeft);
+        }
+
+        // Zero once the requirement is reached (exactly reaching it counts), otherwise positive.
+        private static TimeSpan Remaining(TimeSpan required, TimeSpan elapsed)
+        {
+            if (elapsed >= required)
+                return TimeSpan.Zero;
+
+            // A strongly negative elapsed time (clock set back) would overflow the subtraction;
+            // cap the wait instead of throwing.
+            if (elapsed < TimeSpan.Zero && required > TimeSpan.MaxValue + elapsed)
+                return TimeSpan.MaxValue;
+
+            return required - elapsed;
+        }
+    }
 }
